Reading the configuration folder or the server path goes back to the machine-level environment on every access, and the design-mode check looks up the current process every time it is asked. All three are read repeatedly while the program runs, although the answers hardly ever change. Make repeated reads cheap. A value set through these properties must still show on the next read, and an unset variable must still raise the same exception and be found once configured. It is acceptable that a machine-level change made by another program is only noticed after a restart.

The getters of PastaConfiguracao and EnderecoPathServidor each call Environment.GetEnvironmentVariable with EnvironmentVariableTarget.Machine. On Windows that scope does not live in the process's own environment block: it is read from the registry, so every get opens a key and fetches a value. SbDesignMode calls Process.GetCurrentProcess() and asks for ProcessName on every get, which creates a Process object, makes the runtime look up process information, and leaves the object for the finalizer.

These reads are repeated in practice. The update catalogue asks for its path separately when it checks that the file exists, when it loads and when it saves, and the comment on the path properties says each of those gets goes through PastaConfiguracao. The serializers and the table and file generators also build paths from the folder. SbDesignMode is probably consulted as forms and controls are built, though I have not confirmed how often.

For the two variables I keep the machine value in a static field after the first successful read. The values are installation settings, so a running program gains little from asking the registry again. The alternative of remembering the finished catalogue paths does not appeal to me: joining two strings costs almost nothing next to the registry read, and each remembered path would be one more thing to refresh when the folder is set. Fixing the folder getter helps every path derived from it.

What I remember has to be chosen carefully. PastaConfiguracao falls back to the process environment when the machine scope has nothing, which its comment ties to Mono. I remember only the machine value and leave the fallback live, because that read is cheap and code in the same process can legitimately change the variable. A null is never remembered either, so a program that starts unconfigured keeps throwing the same ApplicationException and recovers as soon as the variable exists, just as it does now.

The setters must not leave an old value behind. After writing the machine scope they clear the field instead of storing the new value, so the next get reads what was really written. That matters for an empty value, which removes the variable: storing the empty string would make the getter return it, where today it falls through to the process environment or throws. If the write fails for lack of administrator rights, the exception leaves before the field is cleared, and the remembered value is still the right one.

Threads need some thought. Without coordination, one thread could read the old value, another could write and clear, and the first could then store the old value for good. A single lock around both the read-and-remember step and the write-and-clear step closes that gap. An uncontended lock is negligible next to a registry read; the price is that a reader waits while a set is in progress, and sets should be rare.

For SbDesignMode the process name cannot change during the run, so one lookup is enough. I keep the name in a string field and compare it with devenv on each get. A static initializer would be shorter, but it would do the lookup even for callers who only want a path, and a failure there would make the whole class unusable. A string reference is also assigned atomically, so two threads arriving together at worst look the name up twice and store equal text. Disposing the Process object once the name is taken is simple tidiness.

Take a machine value of C:\Config. Three gets of PastaConfiguracao return C:\Config three times today with three machine reads; afterwards they return the same with one. If the property is then set to D:\Config, the next get gives D:\Config both today and afterwards. The difference is an outside change: if another program writes D:\Config directly, the present getter returns it at once, while the new one keeps C:\Config until a set through the property or a restart. The comments on the folder and on the derived paths both need to say so.

Tests should pin down that, with no machine value, changing the process-level variable between two gets of PastaConfiguracao changes the result, and that with neither present it throws and then works once the variable is provided. A set followed by a get must return the new value, but that check needs administrator rights on Windows and belongs in a separate elevated run. For SbDesignMode, two consecutive gets under a test runner should both be false.

@@ -5,34 +5,62 @@
 {
     public class UtilitarioSistema
     {
+        private static readonly object _travaVariaveis = new object();
+        private static string _pastaConfiguracao;
+        private static string _enderecoPathServidor;
+
         /// <summary>
-        /// Read from the machine-level environment on every get (or, where there is none, as under
-        /// Mono, the process environment), throwing ApplicationException when unset. Setting
-        /// writes the machine scope, which needs administrator rights, and an empty value removes
-        /// the variable.
+        /// Read from the machine-level environment once and then remembered (or, where there is
+        /// none, as under Mono, read from the process environment on every get), throwing
+        /// ApplicationException when unset. Setting writes the machine scope, which needs
+        /// administrator rights, and an empty value removes the variable. A machine-level change
+        /// made by another program is only noticed after a set here or a restart.
         /// </summary>
         public static string PastaConfiguracao
         {
             get
             {
-                var value = Environment.GetEnvironmentVariable("SABRE_PATH", EnvironmentVariableTarget.Machine) ?? Environment.GetEnvironmentVariable("SABRE_PATH");
+                var value = LerVariavelMaquina("SABRE_PATH", ref _pastaConfiguracao) ?? Environment.GetEnvironmentVariable("SABRE_PATH");
                 if (value == null)
                     throw new ApplicationException("O caminho dos arquivos de configuração não foi configurado.");
                 return value;
             }
-            set { Environment.SetEnvironmentVariable("SABRE_PATH", value, EnvironmentVariableTarget.Machine); }
+            set { GravarVariavelMaquina("SABRE_PATH", value, ref _pastaConfiguracao); }
         }
 
         public static string EnderecoPathServidor
         {
             get
             {
-                var value = Environment.GetEnvironmentVariable("EnderecoPathServidor", EnvironmentVariableTarget.Machine);
+                var value = LerVariavelMaquina("EnderecoPathServidor", ref _enderecoPathServidor);
                 if (value == null)
                     throw new ApplicationException("O caminho dos arquivos de configuração, ou algum arquio de configuração não foi configurado.");
                 return value;
             }
-            set { Environment.SetEnvironmentVariable("EnderecoPathServidor", value, EnvironmentVariableTarget.Machine); }
+            set { GravarVariavelMaquina("EnderecoPathServidor", value, ref _enderecoPathServidor); }
+        }
+
+        /// <summary>
+        /// Reads the machine scope only while no value is remembered. A missing variable is not
+        /// remembered, so it is found as soon as it is configured.
+        /// </summary>
+        private static string LerVariavelMaquina(string nome, ref string valorLido)
+        {
+            lock (_travaVariaveis)
+            {
+                if (valorLido == null)
+                    valorLido = Environment.GetEnvironmentVariable(nome, EnvironmentVariableTarget.Machine);
+                return valorLido;
+            }
+        }
+
+        private static void GravarVariavelMaquina(string nome, string valor, ref string valorLido)
+        {
+            lock (_travaVariaveis)
+            {
+                Environment.SetEnvironmentVariable(nome, valor, EnvironmentVariableTarget.Machine);
+                valorLido = null;
+            }
         }
 
 
@@ -40,7 +68,8 @@
 
         /// <summary>
         /// These paths are computed from PastaConfiguracao on every get, so each get throws
-        /// ApplicationException while SABRE_PATH is unset, and a later set of PastaConfiguracao is reflected.
+        /// ApplicationException while PastaConfiguracao finds no value, and a later set of
+        /// PastaConfiguracao is reflected.
         /// </summary>
         public static string PathArquivoIdentificacaoPAFECF
         {
@@ -53,15 +82,22 @@
 
         public static string PathCatalogoAtualizacao { get { return PastaConfiguracao + "\\CatalogoAtualizacao.xml"; } }
 
+        private static string _nomeProcesso;
+
         /// <summary>
         /// True when the current process is devenv, as when a form is opened in the designer.
+        /// The process name is looked up only on the first get.
         /// </summary>
         public static bool SbDesignMode
         {
             get
             {
-                var processName = Process.GetCurrentProcess().ProcessName;
-                return processName == "devenv";
+                if (_nomeProcesso == null)
+                {
+                    using (var processo = Process.GetCurrentProcess())
+                        _nomeProcesso = processo.ProcessName;
+                }
+                return _nomeProcesso == "devenv";
             }
         }
 
